The watch-mode tests check KuGou's smoothed clock only while it is Playing, around a short Changing gap and on a song change. Nothing checks what happens when KuGou reports Paused. A clock that keeps running after a pause, or that resumes from where it would have run to rather than from the paused position, would pass every test today. A song that is already paused when the program starts is also untested. Please add cases so that a paused KuGou shows the reported position, holds it, and resumes from it.

The header comment of the watch-mode tests sets out what they expect of KuGou's clock. It should advance while Playing, re-anchor on a reported jump, hold the last status through a short Changing, and restart on a new song. Pause is missing from that list, and it is the case where extrapolating the clock is most likely to go wrong. The program advances the position on its own between host readings. If the logic that stops doing so on a pause were broken, lines would keep counting upward while the player sits still, and the lyrics overlay would drift ahead of the song.

The gap rests on the fixtures. The `KuGou(title, status, positionMs)` helper takes any status, and `QqMusicPaused` already shows that the format carries "Paused". So a paused KuGou row is one call away. The case is worth pinning because KuGou is the player whose clock the program smooths. A paused QQMusic row shows only that a status passes through.

I want to pin three things. First, after a running clock, a reported Paused at a new position takes that position. Second, the position stays exactly there on the heartbeat lines that follow. Third, a later Playing at the same position starts the clock from there and not from a continuation of the old running clock. A separate, smaller case covers a KuGou that is already Paused on the first line. The program has then never run a clock for it. A bug that adds elapsed time to any anchor regardless of status would show up there first.

Take a concrete run. The host says Playing at 61000, the clock runs past start + 300, and then the host says Paused at 80000. With a correct program the first Paused line reads 80000, and so does every line after it. With a clock that ignores the pause, the lines read about 81000 and then 82000. No test notices that today. With the new test, `Assert.Equal(80000, ...)` fails on the first held line. For the case that starts paused, the host says Paused at 30000. The first line and the two heartbeats after it must all read 30000.

I assert equality rather than a range because a paused clock has no reason to move at all. The only value the program can rightly report is the one the host gave. Elsewhere the tests allow 2 s of play because the clock is running between the write and the line that shows it. That allowance would hide exactly the drift I want to catch. The existing diagnostics test already compares a double from `GetDouble()` with an integer literal through `Assert.Equal`, so the same form fits here.

For waiting, I reuse what the file already does. After writing the Paused row I call `NextWhere` on a KuGou status of "Paused", using `HasKuGou` because lines that were already in flight may still say Playing. The hold itself reads `bridge.Next(3000)` twice. That matches the heartbeat test, which expects a line roughly every second when nothing changes and allows 3 s per wait. Two beats span about two seconds, long enough for a running clock to show a visible difference. Paused is a stable status, unlike Changing, so the 1.4 s hold that the Changing case relies on does not come into it. The first Paused line should simply say Paused.

Resuming uses the same bounds as the re-anchor check in the existing test. The first Playing line must lie between 80000 and 82000, and a later line must pass 80300. That shows the clock runs again from the paused position. A program that kept a hidden running clock through the pause would jump to about 82000 or more after a couple of seconds of pause plus resume time. It might slip under the 82000 bound on a fast run, but the pause-hold assertions already catch it. A program that never restarted the clock would fail the 80300 wait by timing out.

A small helper, `KuGouPosition`, reads the KuGou session's `positionMs` from a line. Both new tests would otherwise repeat `Session(line, "KuGou").GetProperty("positionMs").GetDouble()` half a dozen times. Like `Session`, it throws unless exactly one KuGou session is present. So I use it only where the line is sure to hold KuGou, and keep `HasKuGou` for the waits on status. I leave the existing test as it is. Its expressions stay untouched, so no check in it is loosened or reworded.

The starts-paused test goes at the end of the class, after the diagnostics test. It needs no running clock first, and it reads as its own scenario. The pause-and-resume test sits right after the smoothing test because it continues that story. The header comment gains the pause behaviour so the file's own description matches what it now checks. The `KuGou` helper's summary is still true, since only title, status and position vary, so it stays.

Both new tests depend on behaviour the program probably already has, given that the header promises a clock that advances "while Playing". This still has to be confirmed against the program when the tests run. If the paused position turns out to be reported with some offset, that is a real defect for the overlay and not something to loosen the assertions for.

@@ -1,8 +1,9 @@
 /*
  * Runs the program with no mode argument, where it writes JSON lines of sessions one after
  * another, and checks how it keeps KuGou's clock between host readings. The clock should advance
- * while Playing, re-anchor on a reported jump, hold the last status through a short Changing, and
- * restart on a new song. The tests also check the heartbeat lines when no host file is set, the
+ * while Playing, stand still at the reported position while Paused and resume from there,
+ * re-anchor on a reported jump, hold the last status through a short Changing, and restart on a
+ * new song. The tests also check the heartbeat lines when no host file is set, the
  * exit when standard input closes, and the debug log and diagnostics file.
  */
 using System.Diagnostics;
@@ -31,6 +32,13 @@
 
     private static bool HasKuGou(JsonElement line, Func<JsonElement, bool> condition) =>
         line.GetProperty("sessions").EnumerateArray().Any(session => session.GetProperty("app").GetString() == "KuGou" && condition(session));
+
+    /// <summary>
+    /// The KuGou session's position in a line; like Session, it throws unless exactly one KuGou
+    /// session is present.
+    /// </summary>
+    private static double KuGouPosition(JsonElement line) =>
+        Session(line, "KuGou").GetProperty("positionMs").GetDouble();
 
     [Fact]
     public void WatchModeReportsSessionsAndSmoothsKuGousClock()
@@ -69,6 +77,39 @@
         // The new song's position must be 5000 to 7000, not a continuation of the old clock near
         // 150000.
         Assert.InRange(Session(song, "KuGou").GetProperty("positionMs").GetDouble(), 5000, 7000);
+    }
+
+    [Fact]
+    public void PausedKuGouHoldsItsClockAndResumesFromThere()
+    {
+        using var host = new HostFile();
+        host.Write(KuGou("晴天", "Playing", 61000), QqMusicPaused);
+        using var bridge = Bridge.Start(host.Environment);
+        double startPosition = KuGouPosition(bridge.Next());
+        // The clock runs on its own first, so the pause below has a running clock to stop.
+        bridge.NextWhere(line => KuGouPosition(line) > startPosition + 300);
+
+        // A pause reported at 80000 takes that position and stops the clock there.
+        host.Write(KuGou("晴天", "Paused", 80000), QqMusicPaused);
+        var paused = bridge.NextWhere(line => HasKuGou(line, kugou => kugou.GetProperty("status").GetString() == "Paused"));
+        Assert.Equal(80000, KuGouPosition(paused));
+        // Nothing changes, so the next two lines are heartbeats, each allowed up to 3 s, and both
+        // must still show exactly 80000.
+        for (int beat = 0; beat < 2; beat++)
+        {
+            var held = bridge.Next(3000);
+            Assert.Equal("Paused", Session(held, "KuGou").GetProperty("status").GetString());
+            Assert.Equal(80000, KuGouPosition(held));
+        }
+
+        // Resuming starts the clock from the paused position, with up to 2 s of play allowed, and
+        // not from where a clock left running would have reached.
+        host.Write(KuGou("晴天", "Playing", 80000), QqMusicPaused);
+        var resumed = bridge.NextWhere(line => HasKuGou(line, kugou => kugou.GetProperty("status").GetString() == "Playing"));
+        Assert.InRange(KuGouPosition(resumed), 80000, 82000);
+        // The host keeps reporting 80000, so a line past 80300 shows the clock running again.
+        var running = bridge.NextWhere(line => KuGouPosition(line) > 80300);
+        Assert.Equal("Playing", Session(running, "KuGou").GetProperty("status").GetString());
     }
 
     [Fact]
@@ -127,4 +168,22 @@
         // The timeline's endMs is the session's 269000.
         Assert.Equal(269000, timeline.GetProperty("endMs").GetDouble());
     }
+
+    [Fact]
+    public void KuGouThatStartsPausedNeverAdvances()
+    {
+        using var host = new HostFile();
+        host.Write(KuGou("晴天", "Paused", 30000), QqMusicPaused);
+        using var bridge = Bridge.Start(host.Environment);
+
+        // No clock has ever run, so the first line shows the reported position as it is.
+        var first = bridge.Next();
+        Assert.Equal("Paused", Session(first, "KuGou").GetProperty("status").GetString());
+        Assert.Equal(30000, KuGouPosition(first));
+        // The heartbeat lines that follow, each allowed up to 3 s, keep the same position.
+        for (int beat = 0; beat < 2; beat++)
+        {
+            Assert.Equal(30000, KuGouPosition(bridge.Next(3000)));
+        }
+    }
 }
